A trace knows how to turn a trace-relative CPU tick stamp into wall-clock time, but not how to come back. The only reverse conversion returns ticks that still include the trace start, so views subtract that and divide by the clock speed themselves. Nothing tells which part of a run falls inside a wall-clock window either. We want trace-relative stamps, milliseconds and wall-clock times convertible in every direction, the run length available in milliseconds, and a wall-clock window reducible to the stamps it covers, open-ended windows included. Existing conversions must keep returning exactly what they return today.

Three time scales meet in this class: CPU ticks counted from the trace start, milliseconds counted from the same point, and wall-clock time. GetAbsoluteTime covers one direction between two of them. The millisecond scale has no support at all, although it is what a person reads on a time axis.

GetTimeAsLong looks like the inverse of GetAbsoluteTime, but it is not. It turns the distance from the synchronization time into CPU ticks and adds SynchroTimePair.CPUTicks. Its own comment says that TraceStartTime is not subtracted. The result is therefore on the processor's own counter, while GetAbsoluteTime expects a stamp relative to the trace. Feeding one into the other shifts the time by the whole trace start.

An example shows the gap. Take a clock speed of 2,000,000,000, a CPUTicks value of 1,000,000, a TraceStartTime of 5,000,000 and a synchronization time T. The moment T plus 5 ms is 50,000 DateTime ticks, then 5,000,000 ns, then 10,000,000 CPU ticks, and GetTimeAsLong returns 11,000,000. The trace-relative stamp for that moment is 6,000,000, which is 3 ms into the trace. Today a caller has to know both remaining steps.

Callers do know them, and that is the awkward part. The user mark view stores the result of GetTimeAsLong, then subtracts TraceStartTime and divides by the clock speed over 1000. The registry and system event views repeat similar divisions. The knowledge of which scale a number is on belongs next to the fields that define the scales.

The tempting fix is to make GetTimeAsLong subtract TraceStartTime. I reject that, because the user mark view already subtracts it and would then do so twice. GetTimeAsLong keeps its arithmetic and its result, and a new GetRelativeTime takes TraceStartTime off. In the example it gives 11,000,000 minus 5,000,000, so 6,000,000, and GetRelativeMilliseconds gives 3.

For the millisecond scale I add a conversion each way. GetMillisecondsFromTicks uses the same division that the views use, so a view can switch to it later without its numbers moving. GetTicksFromMilliseconds multiplies and rounds to the nearest tick. A plain cast would truncate, and a product that lands a hair below a whole number would come back one tick short. GetAbsoluteTimeFromMilliseconds simply chains the second one with GetAbsoluteTime.

The wall-clock round trip cannot be exact, and the comment on GetRelativeTime should say so. A DateTime tick is 100 ns, which is 200 CPU ticks at the example speed. A stamp of 6,000,001 becomes T plus 5 ms and returns as 6,000,000. That is a limit of DateTime, not something to hide with rounding, so I only document it.

The run length in milliseconds needs care because of the sentinels. AbsoluteStartTime and AbsoluteEndTime both look at the end stamp and treat long.MinValue and long.MaxValue as not set. TotalRuntime subtracts without looking, so converting it blindly would give a meaningless figure. TotalRuntimeMilliseconds returns 0 in that state. This agrees with the views that subtract the two absolute times, since both properties return the same DateTime value then. TotalRuntime itself stays as it is.

The two absolute properties carry the same sentinel tests word for word. Since the window logic leans on both ends, I move the tests into one private GetTraceBoundary that receives the stamp to convert. The order of the checks and the returned values are the same, so both properties answer as before. HasTraceEnd expresses the same pair of sentinels as a yes or no for the new members.

The window is the larger piece. GetRelativeWindow takes two wall-clock times, intersects them with the run and hands back two stamps. It returns false with both stamps at 0 when the end stamp is not set, when the window is reversed, or when the window misses the run. Touching an end of the run counts as overlap, so a window that is a single moment inside the run is valid too.

The comparison has to happen in wall-clock time before any conversion. The natural way to say that a window is open is DateTime.MinValue or DateTime.MaxValue, and GetTimeAsLong cannot take those: clrlong is multiplied by 100 in a long, which overflows beyond roughly 292 years from the synchronization time. Converting first and limiting afterwards would therefore limit garbage. An edge at or beyond the run takes the stored stamp directly, which also avoids the 100 ns loss at the ends. I put a comment beside the multiplication so the limit is known there as well.

With a first stamp of 0 and a last stamp of 20,000,000, the example run goes from T plus 2 ms to T plus 12 ms. A window from DateTime.MinValue to T plus 5 ms gives 0 and 6,000,000. A window from T to T plus 1 ms gives false. An edge that equals the run's rounded start can still convert to a stamp slightly before the first one. With a first stamp 350 ticks after the synchronization point, the start reads as one DateTime tick, which converts back to 200. ClampToTrace catches this and the mirrored case at the other end.

Two preconditions remain with the caller. The header already says that the clock speed, the start time and the synchronization pair must be set first, and with a clock speed of 0 the new divisions yield infinity or NaN rather than an exception. DateTime comparison also ignores the kind, so a window has to use the same time zone as the synchronization time. I state the second point in the comment, because a mix-up would quietly select the wrong part. None of the new members keeps state, so a copied trace info probably needs nothing extra.

Tests should pin the example values in both directions and GetTimeAsLong still returning 11,000,000. They should also cover the 6,000,001 stamp coming back as 6,000,000, a millisecond round trip, and both sentinels giving 0 ms and no window. For the window I want cases with both edges open, one edge open, a reversed pair, a miss on either side, and an edge exactly on the rounded start. The absolute start and end need a check under each sentinel, since their tests now live in one shared place.

@@ -2,8 +2,11 @@
  * Covers the time and overhead side of a loaded trace: it keeps GC entries, derives run length and
  * wall-clock times from relative CPU tick stamps and a synchronization pair, and caches overhead
  * figures from a ProfilerOverhead object. TraceStartTime, SynchroTimePair and ourClockSpeedLong
- * must be set before the absolute-time conversions give meaningful results. IsPrecompilable turns
- * a brace-and-wildcard pattern into method IDs and wildcard markers.
+ * must be set before the absolute-time conversions give meaningful results. Three time scales are
+ * in use: CPU ticks relative to TraceStartTime, milliseconds relative to TraceStartTime, and
+ * wall-clock time; there are conversions from each one to the others. GetTimeAsLong stands apart,
+ * because its ticks still include TraceStartTime. IsPrecompilable turns a brace-and-wildcard
+ * pattern into method IDs and wildcard markers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,26 @@
 		public List<GCEntry> GetGCEntries()
 		{
 			return _gcEntries;
+		}
+
+		/// <summary>
+		/// False while the end stamp holds one of the sentinels long.MinValue and long.MaxValue.
+		/// </summary>
+		private bool HasTraceEnd
+		{
+			get
+			{
+				return ourLastRelativeTimeStamp != long.MinValue
+					&& ourLastRelativeTimeStamp != long.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// TotalRuntime in milliseconds, or 0 while the end stamp is not set.
+		/// </summary>
+		public double TotalRuntimeMilliseconds
+		{
+			get { return HasTraceEnd ? GetMillisecondsFromTicks(TotalRuntime) : 0; }
 		}
 
 		public long TotalRuntime
@@ -225,6 +248,31 @@
 			return (c > 0 && !opennd);
 		}
 
+		/// <summary>
+		/// Converts CPU ticks into milliseconds at the clock speed of the trace.
+		/// </summary>
+		public double GetMillisecondsFromTicks(long ticks)
+		{
+			return ticks / (ourClockSpeedLong / 1000d);
+		}
+
+		/// <summary>
+		/// Converts milliseconds into CPU ticks. The result is rounded to the nearest tick, because
+		/// truncation could lose a tick on the way back from GetMillisecondsFromTicks.
+		/// </summary>
+		public long GetTicksFromMilliseconds(double milliseconds)
+		{
+			return (long)Math.Round(milliseconds * (ourClockSpeedLong / 1000d));
+		}
+
+		/// <summary>
+		/// Wall-clock time of a position given in milliseconds relative to TraceStartTime.
+		/// </summary>
+		public DateTime GetAbsoluteTimeFromMilliseconds(double milliseconds)
+		{
+			return GetAbsoluteTime(GetTicksFromMilliseconds(milliseconds));
+		}
+
 		public DateTime GetAbsoluteTime(long time)
 		{
 			// The offset from the synchronization point in CPU ticks is converted with
@@ -241,6 +289,8 @@
 
 			long clrlong = ts.Ticks;
 
+			// Overflows beyond roughly 292 years from the sync time, so DateTime.MinValue and
+			// DateTime.MaxValue cannot be converted here.
 			long l100 = clrlong* 100;
 
 			// At 2,000,000,000 ticks per second, 1 ms after the sync time gives 10,000 DateTime
@@ -251,18 +301,29 @@
 			return ((long)(valueticks)) + (SynchroTimePair.CPUTicks);
 		}
 
+		/// <summary>
+		/// Inverse of GetAbsoluteTime: gives the CPU tick stamp relative to TraceStartTime. A
+		/// DateTime only resolves 100 ns, so a stamp that went through GetAbsoluteTime comes back
+		/// with that precision.
+		/// </summary>
+		public long GetRelativeTime(DateTime dateTime)
+		{
+			return GetTimeAsLong(dateTime) - TraceStartTime;
+		}
+
+		/// <summary>
+		/// Position of a wall-clock time in milliseconds relative to TraceStartTime.
+		/// </summary>
+		public double GetRelativeMilliseconds(DateTime dateTime)
+		{
+			return GetMillisecondsFromTicks(GetRelativeTime(dateTime));
+		}
+
 		public DateTime AbsoluteStartTime
 		{
 			get
 			{
-				// Both start and end properties test the end stamp against the min and max
-				// sentinels and map them to DateTime.MinValue and MaxValue.
-				if (ourLastRelativeTimeStamp == long.MinValue)
-					return DateTime.MinValue;
-				if (ourLastRelativeTimeStamp == long.MaxValue)
-					return DateTime.MaxValue;
-
-				return GetAbsoluteTime(ourFirstRelativeTimeStamp);
+				return GetTraceBoundary(ourFirstRelativeTimeStamp);
 			}
 		}
 
@@ -270,13 +331,60 @@
 		{
 			get
 			{
-				if (ourLastRelativeTimeStamp == long.MinValue)
-					return DateTime.MinValue;
-				if (ourLastRelativeTimeStamp == long.MaxValue)
-					return DateTime.MaxValue;
-
-				return GetAbsoluteTime(ourLastRelativeTimeStamp);
-			}
+				return GetTraceBoundary(ourLastRelativeTimeStamp);
+			}
+		}
+
+		/// <summary>
+		/// Both the start and the end of the run test the end stamp against the min and max
+		/// sentinels and map them to DateTime.MinValue and MaxValue.
+		/// </summary>
+		private DateTime GetTraceBoundary(long relativeTime)
+		{
+			if (ourLastRelativeTimeStamp == long.MinValue)
+				return DateTime.MinValue;
+			if (ourLastRelativeTimeStamp == long.MaxValue)
+				return DateTime.MaxValue;
+
+			return GetAbsoluteTime(relativeTime);
+		}
+
+		private long ClampToTrace(long relativeTime)
+		{
+			return Math.Max(ourFirstRelativeTimeStamp, Math.Min(ourLastRelativeTimeStamp, relativeTime));
+		}
+
+		/// <summary>
+		/// Intersects a wall-clock window with the run and gives the relative stamps it covers.
+		/// DateTime.MinValue and DateTime.MaxValue can be used as open ends. The window must be in
+		/// the same time zone as SynchroTimePair.Time. Returns false, with both stamps 0, if the
+		/// end stamp is not set, the window is reversed or it does not touch the run.
+		/// </summary>
+		public bool GetRelativeWindow(DateTime windowStart, DateTime windowEnd, out long relativeStart, out long relativeEnd)
+		{
+			relativeStart = 0;
+			relativeEnd = 0;
+
+			if (!HasTraceEnd || windowStart > windowEnd)
+				return false;
+
+			DateTime traceStart = AbsoluteStartTime;
+			DateTime traceEnd = AbsoluteEndTime;
+
+			if (windowEnd < traceStart || windowStart > traceEnd)
+				return false;
+
+			// Edges at or beyond the run take the stored stamp and are never converted, because
+			// GetTimeAsLong overflows for open ends. The others are clamped, because the 100 ns
+			// steps of DateTime can put them slightly outside the run.
+			relativeStart = windowStart <= traceStart
+				? ourFirstRelativeTimeStamp
+				: ClampToTrace(GetRelativeTime(windowStart));
+			relativeEnd = windowEnd >= traceEnd
+				? ourLastRelativeTimeStamp
+				: ClampToTrace(GetRelativeTime(windowEnd));
+
+			return true;
 		}
 
 		internal void ClearMe()
